Loading technical data values is slower than it needs to be when many rows come from one result set. For every row, Load looks up each column by name again and builds a fresh "Value" plus suffix string for every language. The result is the same on every row of the same table. Loading all values of an article, or of many articles, repeats this work thousands of times. Rows should be read without repeating per-row column name resolution. The loaded values, the exceptions raised for a missing column, and the stored format must stay exactly as they are.

Load(DataRow) reads five fixed columns by name: ID, ArticleID, TechnicalDataDescriptionID, IsForDisplay and FootnoteID. It then loops over _valueMl and reads row["Value" + ls.DbFieldSuffix] for each language. Each string indexer on a DataRow resolves the name through the table's column collection. Each language also allocates a new concatenated name. None of this depends on the row. It depends only on row.Table and on the language suffixes. When a list of values is materialised from one query result, the same names are resolved again for every row. For a collection with three languages, that is eight name lookups and three string concatenations per row, all with identical answers.

The fix is to resolve column positions once per table and then read by ordinal. DataRow's int indexer is a direct array access with no name resolution. I keep a small map of ordinals in a [ThreadStatic] field. Load checks whether the map belongs to row.Table and rebuilds it if not. A per-thread field means no locking, and the map's lists are only ever changed by the thread that owns it. Loading rows of one table in sequence, which is the normal pattern, hits the map on every row after the first.

I considered storing the map in the table's ExtendedProperties instead. That would tie its lifetime to the table, but those properties travel with the table when it is serialised. I do not want to touch anything that might be written out. A static field that holds the DataTable or its DataColumn objects would keep the last loaded result set alive indefinitely, since a DataColumn references its table. So the map stores plain int ordinals and holds the table only through a WeakReference. IsFor compares the weak target with the current table by reference. If the old table has been collected, the target is null and can never match a new table.

Error behaviour must not change. Today a missing column makes the string indexer throw. I resolve ordinals with Columns.IndexOf, which returns -1 for a missing or ambiguous name. Read and ReadValue fall back to the name-based indexer in that case. So the same exception comes from the same place, only when that column is actually read.

The language texts need care because ValueMl has a public setter. A collection on one instance could in principle list languages in a different order or have a different count. So the value ordinals are kept by position together with the suffix they were built for. The position is used only when the cached suffix equals ls.DbFieldSuffix. On a mismatch the code falls back to the old concatenated name. A collection with more languages than seen so far extends the map at index equal to the count. A null suffix behaves exactly as before, because "Value" + null is still "Value".

Take a three-language collection and a result set of a thousand rows. Under the present lines Load builds 3000 column names and does 8000 name lookups. Under the new lines the first row does those eight lookups once through IndexOf. Every following row does eight ordinal reads, one string comparison per language (normally reference-equal strings), and no allocation for names. A single value loaded from its own table still builds the map once, at roughly the cost of the old path.

The cached map is also checked against the table's column count, so a table that gained or lost columns gets a fresh map. A table whose columns are swapped in place without changing the count would still use stale ordinals. Tables filled from queries are probably never restructured that way after loading, but this is the one assumption to keep in mind. Store(DataRow) is left alone. It runs on the updater's single-row table once per store, so it is not the hot path, and its column writes stay exactly as they are. The stored format is untouched. The new nested class needs List<T>, so System.Collections.Generic is imported.

A test should load several rows of one DataTable and check that every field and every language text matches what name-based reading gives. It should then load from a second table with a different column order and confirm the map is rebuilt rather than reused. It should also check that a table missing a Value column still throws the same exception as before, and that a value whose ValueMl lists languages in another order still reads each text from its own column.

@@ -7,6 +7,7 @@
  * position, then ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Caldedex.Vap.Runtime.BLL.Base.AppHost;
 using Caldedex.Vap.Runtime.DAL.Base;
@@ -29,6 +30,11 @@
     /// A new value is displayed unless this is turned off.
     /// </summary>
     private bool _isForDisplay = true;
+    /// <summary>
+    /// Column positions of the table that Load last read from on this thread.
+    /// </summary>
+    [ThreadStatic]
+    private static LoadColumnMap _loadColumnMap;
 
     #endregion
 
@@ -110,17 +116,24 @@
         return;
 
       // Reads the IDs, flag and footnote ID, then one text per language from the column named
-      // Value plus that language's suffix; already cached objects are not reset.
-      DBHelper.ReadField(out _id, row["ID"]);
-      DBHelper.ReadField(out _articleId, row["ArticleID"]);
-      DBHelper.ReadField(out _technicalDataDescriptionId, row["TechnicalDataDescriptionID"]);
-      DBHelper.ReadField(out _isForDisplay, row["IsForDisplay"]);
-      DBHelper.ReadField(out _footnoteId, row["FootnoteID"]);
-
+      // Value plus that language's suffix; already cached objects are not reset. Column positions
+      // are resolved once per table, so loading many rows of one table skips the name lookups.
+      var columns = _loadColumnMap;
+      if (columns == null || !columns.IsFor(row.Table))
+        _loadColumnMap = columns = new LoadColumnMap(row.Table);
+
+      DBHelper.ReadField(out _id, columns.Read(row, columns.Id, "ID"));
+      DBHelper.ReadField(out _articleId, columns.Read(row, columns.ArticleId, "ArticleID"));
+      DBHelper.ReadField(out _technicalDataDescriptionId,
+                         columns.Read(row, columns.TechnicalDataDescriptionId, "TechnicalDataDescriptionID"));
+      DBHelper.ReadField(out _isForDisplay, columns.Read(row, columns.IsForDisplay, "IsForDisplay"));
+      DBHelper.ReadField(out _footnoteId, columns.Read(row, columns.FootnoteId, "FootnoteID"));
+
+      var index = 0;
       foreach (BLL.Collections.LanguageString ls in _valueMl)
       {
         string val;
-        DBHelper.ReadField(out val, row["Value" + ls.DbFieldSuffix]);
+        DBHelper.ReadField(out val, columns.ReadValue(row, index++, ls.DbFieldSuffix));
         ls.Text = val;
       }
     }
@@ -292,5 +305,60 @@
     }
 
     #endregion
+
+    #region load column map
+
+    private sealed class LoadColumnMap
+    {
+      private readonly WeakReference _table;
+      private readonly int _columnCount;
+      private readonly List<string> _valueSuffixes = new List<string>();
+      private readonly List<int> _valueOrdinals = new List<int>();
+
+      public readonly int Id;
+      public readonly int ArticleId;
+      public readonly int TechnicalDataDescriptionId;
+      public readonly int IsForDisplay;
+      public readonly int FootnoteId;
+
+      public LoadColumnMap(DataTable table)
+      {
+        // The table is held weakly so that a cached map never keeps a loaded result set alive.
+        _table = new WeakReference(table);
+        _columnCount = table.Columns.Count;
+        Id = table.Columns.IndexOf("ID");
+        ArticleId = table.Columns.IndexOf("ArticleID");
+        TechnicalDataDescriptionId = table.Columns.IndexOf("TechnicalDataDescriptionID");
+        IsForDisplay = table.Columns.IndexOf("IsForDisplay");
+        FootnoteId = table.Columns.IndexOf("FootnoteID");
+      }
+
+      public bool IsFor(DataTable table)
+      {
+        return ReferenceEquals(_table.Target, table) && table.Columns.Count == _columnCount;
+      }
+
+      // A missing column (-1) falls back to the name, so the row raises the same error as before.
+      public object Read(DataRow row, int ordinal, string columnName)
+      {
+        return ordinal >= 0 ? row[ordinal] : row[columnName];
+      }
+
+      public object ReadValue(DataRow row, int index, string suffix)
+      {
+        if (index == _valueSuffixes.Count)
+        {
+          _valueSuffixes.Add(suffix);
+          _valueOrdinals.Add(row.Table.Columns.IndexOf("Value" + suffix));
+        }
+        else if (index > _valueSuffixes.Count || _valueSuffixes[index] != suffix)
+          return row["Value" + suffix];
+
+        var ordinal = _valueOrdinals[index];
+        return ordinal >= 0 ? row[ordinal] : row["Value" + suffix];
+      }
+    }
+
+    #endregion
   }
 }
